A short slide note reads the finger too literally. The first drag that points the right way ends the note, however tiny it is. A player who starts the wrong way has to travel back past the press point before the correction counts. Two fingers on one note share a single start point, so one finger's press or release skews the other's slide. The note should judge strokes of a real length, adjustable on the prefab, from one finger at a time. It should let a wrong stroke be corrected without lifting, and require a fresh press after each reinit.

The note keeps exactly one piece of gesture state, m_PressPosition. OnPress writes the current touch position into it on press and on release alike, and never looks at isPressed. OnDrag takes the direction from that point to the current touch, and if IsSuc accepts it, the note ends with CalutRank. Nothing asks how far the finger has moved, which finger it is, or whether the press belongs to this use of the note.

The lack of a length is the simplest fault to show. Take a target of RIGHT, a press at (500, 400) and a first drag at (501, 400). The direction is computed from one pixel of movement, comes out as a rightward one, and the note ends with a rank at once. The same pixel of wobble could as easily have pointed elsewhere. UICamera may hold back the first drag with a threshold of its own, which still has to be checked, but this class should not depend on that for its judgement.

The fixed start point is what makes correction hard. With the same press and target, suppose the finger goes to (300, 400) by mistake and then turns back. At (360, 400) it is clearly moving right, yet the vector from (500, 400) is still 140 pixels to the left, so the note sees a leftward slide. Only past x = 500 does the direction flip. Meanwhile the timing gets worse, although the player has already made the right movement.

The cure is to judge strokes instead of the whole path. A stroke runs from a start point to the current touch and is ignored until it is long enough. If it matches, the note ends as it does today. If it does not, the start point moves to the current touch, so the next stroke is judged on its own. I rename the field to m_SlideStart, because it no longer always holds the press point.

I considered using only the last movement between two drags, which would also react quickly to a reversal. It brings the jitter problem back in a worse form, since every such movement can be a pixel or two. Keeping a start point and advancing it only after a full wrong stroke gives both a quick correction and a stable direction, and CalDirection is still called with the same kind of arguments.

For the length I take a share of the screen height, because touch positions are presumably screen pixels and a fixed pixel count would mean different finger travel on different devices. The default of 0.03 gives 32.4 pixels on a screen 1080 high. It is a serialized field with an initializer, so existing prefabs should pick up that default and designers can tune it. A value of 0 removes the minimum altogether.

Running the examples through the new rule at that height, the one-pixel drag to (501, 400) is below 32.4 and is ignored. For the reversal, assume a drag arrives every 20 pixels. The leftward run is judged every 40 pixels and the start point ends up at x = 300. On the way back, x = 320 is too short, and x = 340 is 40 pixels to the right, so the note matches there, 160 pixels before the point where the old comparison would even begin to turn.

Fingers need an owner. Today, if finger A presses at (500, 400) and B at (700, 400), a drag by A to (560, 400) is measured from B's point and looks leftward although A moved right. If A then lifts, the start becomes (560, 400), and B moving left to (690, 400) looks like a rightward slide. I record UICamera.currentTouchID on press and accept drags and releases only from that touch. The newest press takes over, which is closest to the present overwriting and cannot leave the note stuck on a finger whose release never arrives.

Reinit has to clear that ownership too. A press that finds the note already ended returns early, and so does a release, so the sliding flag can remain set after a match. If the note is then reinitialised while the finger is still down, its drags would otherwise be measured from a point that belongs to the previous use. Clearing the flag right after the base call means a new press is needed, and the order of the effect placement after it is untouched.

Some results do change, and that is intended. A correct slide is ranked when it reaches the minimum length, so slightly later than on the first matching drag; this is the reason to keep the default small. Circling a finger will also find a matching stroke sooner or later, a leniency I accept in exchange for correction. OnDrag keeps its public, parameterless form, but a direct call without a press now does nothing, so it is worth checking that nothing relies on that. The operator code that fetches this component and sets the rotation of ArrownObj is unaffected.

Tests should pin down that a drag just below the minimum leaves the note open while one exactly at it is judged, and that the reversal above ends the note before the press point is reached. They should also cover a second finger taking over, the first finger's release then having no effect, and a held finger being ignored after ReInitOsuOp until it presses again.

@@ -1,8 +1,10 @@
 /*
- * A slide note. A press stores the touch point; each drag compares the direction from that point
- * to the current touch with the operator's required direction. A close enough match ends the note
- * with the timing rank, and a slide that never matches times out as Miss in the base class. Each
- * reinit moves every effect to m_EffectTrans.
+ * A slide note. A press makes that finger the owner of the slide and stores the touch point; once
+ * the stroke from that point is long enough, each drag of that finger compares its direction with
+ * the operator's required direction. A close enough match ends the note with the timing rank; a
+ * wrong stroke moves the stored point to the current touch, so the next stroke is judged on its
+ * own. A slide that never matches times out as Miss in the base class. Each reinit moves every
+ * effect to m_EffectTrans and forgets the finger.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
     [SerializeField]
     private Transform                       m_EffectTrans;
     public GameObject ArrownObj;
-    private Vector2                         m_PressPosition;
+    /// <summary>
+    /// Shortest stroke that is judged, as a share of the screen height.
+    /// </summary>
+    [SerializeField]
+    private float                           m_MinSlideRatio = 0.03f;
+    // Start of the current stroke: the press point, or the point where the last wrong stroke ended.
+    private Vector2                         m_SlideStart;
+    private bool                            m_IsSliding;
+    private int                             m_SlideTouchID;
 
     /// <summary>
     /// bCrazy is passed to the base as its HasGuide flag.
@@ -22,6 +32,9 @@
     public override void ReInitOsuOp(bool bCrazy, float foffset)
     {
         base.ReInitOsuOp(bCrazy, foffset);
+
+        // A finger still down from the note's last use must press again before it can slide.
+        m_IsSliding = false;
 
         for (int i = 0; i < m_OsuEffectArray.Length; i++)
         {
@@ -35,9 +48,17 @@
             return;
         }
 
-        // Stored on both press and release, so drag direction starts from the last press or
-        // release point.
-        m_PressPosition = UICamera.currentTouch.pos;
+        if (isPressed)
+        {
+            // The newest press owns the slide; drags and releases of other fingers are ignored.
+            m_IsSliding = true;
+            m_SlideTouchID = UICamera.currentTouchID;
+            m_SlideStart = UICamera.currentTouch.pos;
+        }
+        else if (IsSlideTouch())
+        {
+            m_IsSliding = false;
+        }
     }
     public void OnDrag()
     {
@@ -46,21 +67,50 @@
             return;
         }
 
-        PrideLor.Client.Common.SUPEROSU_DIRECTION nDir = CSuperOsuStageInfo.CalDirection(m_PressPosition, UICamera.currentTouch.pos, false);
+        Vector2 touchPos = UICamera.currentTouch.pos;
+        // A short stroke has no reliable direction yet; wait until the finger has moved further.
+        if (!IsSlideTouch() || !IsStrokeLongEnough(touchPos))
+        {
+            return;
+        }
+
+        PrideLor.Client.Common.SUPEROSU_DIRECTION nDir = CSuperOsuStageInfo.CalDirection(m_SlideStart, touchPos, false);
         // Operator must be a CSuperOsuOperatorShortSlide; any other type throws
         // InvalidCastException here.
         CSuperOsuOperatorShortSlide slide = (CSuperOsuOperatorShortSlide)Operator;
 
-        // The first drag that matches ends the note; later drags stop at the IsEnd check.
+        // The first stroke that matches ends the note; later drags stop at the IsEnd check.
         if (IsSuc(nDir, slide.Direction))
         {
             OnEnd(CalutRank());
+        }
+        else
+        {
+            // Start over from here, so a correction need not travel back past the press point.
+            m_SlideStart = touchPos;
         }
     }
 
     public override void OnEnd(PrideLor.Client.Common.BeatResultRank nRank)
     {
         base.OnEnd(nRank);
+    }
+
+    /// <summary>
+    /// True when the current touch event comes from the finger that owns the slide.
+    /// </summary>
+    bool IsSlideTouch()
+    {
+        return m_IsSliding && UICamera.currentTouchID == m_SlideTouchID;
+    }
+
+    /// <summary>
+    /// True when the stroke from m_SlideStart to touchPos is long enough to be judged.
+    /// </summary>
+    bool IsStrokeLongEnough(Vector2 touchPos)
+    {
+        float fMinLength = Screen.height * m_MinSlideRatio;
+        return (touchPos - m_SlideStart).sqrMagnitude >= fMinLength * fMinLength;
     }
 
     bool IsSuc(PrideLor.Client.Common.SUPEROSU_DIRECTION nDir, PrideLor.Client.Common.SUPEROSU_DIRECTION nDesDir)
